Upgrade buttons on the building screen forget what they are told while hidden. Selecting, activating, unlocking or making an upgrade available on an inactive button does nothing, and the button later appears with stale or default visuals unless its caller repeats every call. Calls that arrive before the button has initialised go wrong too. A button should always show the last state asked of it as soon as it is active and ready, without callers repeating themselves. Indicators nobody has set must keep their defaults, and subclasses with their own enable handling need a way to get the same restore.

The four setters all have the same shape. Each checks gameObject.activeInHierarchy, writes one bool to the Animator by its hash and fires the shared state-change trigger. When the object is inactive the whole body is skipped and the argument is thrown away. Nothing on the component remembers that anyone asked.

The comment in SetSelected admits this: a caller has to set the state again after re-enabling, and BuildingScreenSkillButton does so in OnEnable through UpdateState. That is a workaround each subclass or caller has to know about. The cause is that the Animator is the only place the state lives, and the Animator cannot be relied on while its object is inactive.

The same flaw also affects state that was written successfully. By default an Animator returns its parameters to the controller's defaults when its GameObject is deactivated. A button marked as locked while visible, then hidden and shown again, can come back looking unlocked. So it is not enough to queue the calls that were refused; the component has to keep the last requested value for every bool.

There is a second window where the setters misbehave. While a hierarchy is being activated, another object's Awake can call a setter on a button that already counts as active but whose own Awake has not run. The hashes are still zero then, and _Animator may be null if it was not assigned in the Inspector. The comment in Awake only says that all five hashes must be ready before any setter is called, and nothing enforces it.

I want the setters to record first and apply second. Each one stores its argument and asks a shared method to bring the Animator up to date. That method returns early if Awake has not prepared the Animator or the object is inactive, and otherwise writes the requested bools and fires the trigger once. OnEnable calls the same method, so both windows close in one place.

Recording needs three states, not two. If I kept plain bools, the first SetUpgradeActive call would also push false into selected, available and locked, even where the controller's default is true or a controller does not define that parameter at all. So a small private class holds a value together with whether anyone has requested it, and it writes nothing until they have. For the same reason OnEnable must not fire the trigger when nothing has been requested, because today enabling an untouched button fires nothing.

Take an inactive button that receives SetUpgradeLocked(true) and is then activated. Under the present lines the activeInHierarchy check fails, no bool is written, and after activation upgrade_locked holds whatever the controller defaults to, say false. Under the new lines the request is stored as true, the apply step returns early, and when OnEnable runs the Animator gets upgrade_locked true followed by one trigger. The other three bools are untouched because nobody asked for them.

Now take an active, initialised button that gets SetUpgradeActive(true) and then SetUpgradeAvailable(false). Today that is one bool and one trigger per call, leaving active true and available false. With the new code the first call writes active and fires the trigger; the second writes active true again, writes available false and fires the trigger. The trigger count is the same and so are the final values, since rewriting a bool with the value it already holds changes nothing.

Writing every requested bool on each call, instead of only the one that changed, is deliberate. Unity calls only the most derived OnEnable, so a subclass that declares its own hides the one I put here. BuildingScreenSkillButton is such a class. With a full write, the first setter it calls after being enabled restores everything recorded, and its remaining calls overwrite what has changed since. It passes its skill data to these same setters, so it ends up with the same values it gets today.

I considered making OnEnable protected and virtual so that subclasses could chain to it. That would make the existing OnEnable in the skill button hide an inherited member and raise a compiler warning, and it still would not be chained until that class changed. A private OnEnable avoids this, and Unity still finds it for subclasses that declare none. For those that do declare one, the apply method is protected, so they can call it directly. I have not confirmed whether BuildingScreenSoldierSpecializationButton has its own OnEnable; that still has to be checked, and if it does, it probably wants that one call.

Restoring by calling SetSelected again from OnEnable would be the wrong route. It is virtual, and the skill button overrides it, so a restore would run subclass logic that belongs to a real selection change. Going straight to the Animator keeps the restore purely visual. It also leaves OnSetSelectedUI and _OnClicked alone: showing a button again is not a click and should not tell listeners anything.

Readiness deserves its own flag rather than a test for a zero hash or a null Animator. An Animator assigned in the Inspector is non-null before Awake, so a null test would miss exactly the case where the hashes are still zero. I set the flag in Awake after the hashes are computed and the Animator lookup is done. Within the apply method the order stays as it is now, bools before trigger, so the transition reads the new values.

One consequence to accept is that the recorded values now win over anything a subclass writes to the same parameters directly through _Animator, because the next setter call writes them again. The setters are the intended route for these bools, so I think that is right. Likewise, a config that gave two bools the same parameter name would be resolved by the fixed write order instead of by the last call; the default names are all different, so this matters only for an odd configuration.

A test should use a controller with the four bools and the trigger, and a minimal subclass without its own OnEnable. It should pin that each setter called while inactive takes effect after activation, that state set while active survives hiding and showing, that the later of two calls made while hidden wins, and that a parameter whose default is true stays true if its setter was never called. Two more cases are worth having: a setter called before Awake on an active object must not throw and must show up once the button is enabled, and a subclass with its own OnEnable must get the full state back after a single setter call. The comments that tell callers to repeat themselves, or to wait for Awake, have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Drives an upgrade button's look through an Animator. Each setter writes one bool parameter and
- * then fires a shared state-change trigger, but only while the object is active in the hierarchy.
- * Subclasses supply the AnimatorConfigBase that holds the parameter names, and Awake hashes those
- * names into the same config object, so the setters need Awake to have run first. A click raises
- * _OnClicked with this button, then asks OnSetSelectedUI to select it.
+ * Drives an upgrade button's look through an Animator. Each setter records the requested value. While
+ * the object is active in the hierarchy and Awake has run, all requested values are written to the
+ * Animator as bool parameters and a shared state-change trigger is fired. Otherwise they wait until
+ * OnEnable. Subclasses supply the AnimatorConfigBase that holds the parameter names, and Awake hashes
+ * those names into the same config object. A click raises _OnClicked with this button, then asks
+ * OnSetSelectedUI to select it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,37 @@
 			public string _LockedBoolName = "upgrade_locked";
 		}
 
+		/// <summary>
+		/// Last value requested for one Animator bool. Until a value is requested nothing is written,
+		/// so the parameter keeps the default from the animator controller.
+		/// </summary>
+		private class RequestedBool
+		{
+			public bool IsRequested { get; private set; }
+
+			private bool _Value;
+
+			/// <summary>
+			/// Records the value, replacing any earlier request.
+			/// </summary>
+			public void Request(bool value)
+			{
+				_Value = value;
+				IsRequested = true;
+			}
+
+			/// <summary>
+			/// Writes the recorded value to the animator, if there is one.
+			/// </summary>
+			public void WriteTo(Animator animator, int nameHash)
+			{
+				if(IsRequested)
+				{
+					animator.SetBool(nameHash, _Value);
+				}
+			}
+		}
+
 		//-------------------------------------------------------------
 		// Delegates and events.
 		//-------------------------------------------------------------
@@ -96,6 +128,22 @@
 		protected abstract AnimatorConfigBase AnimatorConfig { get;}
 
 		//-------------------------------------------------------------
+		// Fields - Requested state.
+		//-------------------------------------------------------------
+
+		// The Animator goes back to its default parameter values when the object is deactivated, so
+		// the requested state is kept here and written again when the button is enabled.
+		private readonly RequestedBool _RequestedActive = new RequestedBool();
+		private readonly RequestedBool _RequestedAvailable = new RequestedBool();
+		private readonly RequestedBool _RequestedSelected = new RequestedBool();
+		private readonly RequestedBool _RequestedLocked = new RequestedBool();
+
+		/// <summary>
+		/// True once Awake has computed the hashes and looked up the Animator.
+		/// </summary>
+		private bool _IsAnimatorReady;
+
+		//-------------------------------------------------------------
 		// Methods / interfaces ISelectableUI.
 		//-------------------------------------------------------------
 
@@ -112,16 +160,10 @@
 		/// <param name="selected">Indication if this instance should be selected.</param>
 		public virtual void SetSelected(bool selected)
 		{
-			// Nothing changes while the object is inactive, so a caller must set the state again
-			// after re-enabling. BuildingScreenSkillButton does this in OnEnable through
-			// UpdateState.
-			if(gameObject.activeInHierarchy)
-			{
-				_Animator.SetBool(AnimatorConfig._SelectedBoolNameHash, selected);
-				// The bool is set before the trigger so that the transition the trigger starts
-				// reads the new value.
-				_Animator.SetTrigger(AnimatorConfig._StateChangedTriggerNameHash);
-			}
+			// The request is kept even while the object is inactive, so a caller does not have to
+			// repeat it after re-enabling.
+			_RequestedSelected.Request(selected);
+			ApplyRequestedState();
 		}
 
 		//-------------------------------------------------------------
@@ -134,11 +176,8 @@
 		/// <param name="active">Indicates if this upgrade is active.</param>
 		public void SetUpgradeActive(bool active)
 		{
-			if(gameObject.activeInHierarchy)
-			{
-				_Animator.SetBool(AnimatorConfig._ActiveBoolNameHash, active);
-				_Animator.SetTrigger(AnimatorConfig._StateChangedTriggerNameHash);
-			}
+			_RequestedActive.Request(active);
+			ApplyRequestedState();
 		}
 		
 		/// <summary>
@@ -147,11 +186,8 @@
 		/// <param name="available">Indicates if upgrade should be available.</param>
 		public void SetUpgradeAvailable(bool available)
 		{
-			if(gameObject.activeInHierarchy)
-			{
-				_Animator.SetBool(AnimatorConfig._AvailableBoolNameHash, available);
-				_Animator.SetTrigger(AnimatorConfig._StateChangedTriggerNameHash);
-			}
+			_RequestedAvailable.Request(available);
+			ApplyRequestedState();
 		}
 		
 		/// <summary>
@@ -160,11 +196,8 @@
 		/// <param name="locked">Indicates if upgrade button is locked.</param>
 		public void SetUpgradeLocked(bool locked)
 		{
-			if(gameObject.activeInHierarchy)
-			{
-				_Animator.SetBool(AnimatorConfig._LockedBoolNameHash, locked);
-				_Animator.SetTrigger(AnimatorConfig._StateChangedTriggerNameHash);
-			}
+			_RequestedLocked.Request(locked);
+			ApplyRequestedState();
 		}
 
 		//-------------------------------------------------------------
@@ -173,8 +206,8 @@
 
 		protected void Awake()
 		{
-			// Hashing once here lets every setter pass an int instead of a string. All five hashes
-			// must be ready before any setter is called.
+			// Hashing once here lets the Animator be driven by ints instead of strings. Setters called
+			// before this point only record their value.
 			AnimatorConfig._StateChangedTriggerNameHash = Animator.StringToHash(AnimatorConfig._StateChangedTriggerName);
 			AnimatorConfig._ActiveBoolNameHash = Animator.StringToHash(AnimatorConfig._ActiveBoolName);
 			AnimatorConfig._AvailableBoolNameHash = Animator.StringToHash(AnimatorConfig._AvailableBoolName);
@@ -188,6 +221,9 @@
 				_Animator = GetComponent<Animator>();
 			}
 			
+			// From here on the hashes and the Animator can be used by ApplyRequestedState.
+			_IsAnimatorReady = true;
+			
 			if(_Button == null)
 			{
 				_Button = GetComponent<Button>();
@@ -198,6 +234,43 @@
 			_Button.onClick.AddListener(OnButtonClicked);
 		}
 
+		// Unity calls only the most derived OnEnable. A subclass that declares its own replaces this
+		// one and should call ApplyRequestedState or any of the setters from it.
+		private void OnEnable()
+		{
+			ApplyRequestedState();
+		}
+
+		/// <summary>
+		/// Writes every requested value to the Animator and fires the state-change trigger once.
+		/// Does nothing while the button is inactive, before Awake, or when nothing was requested.
+		/// </summary>
+		protected void ApplyRequestedState()
+		{
+			if(!_IsAnimatorReady || !gameObject.activeInHierarchy || !HasRequestedState())
+			{
+				return;
+			}
+
+			AnimatorConfigBase config = AnimatorConfig;
+
+			// The bools are set before the trigger so that the transition the trigger starts reads
+			// the new values.
+			_RequestedActive.WriteTo(_Animator, config._ActiveBoolNameHash);
+			_RequestedAvailable.WriteTo(_Animator, config._AvailableBoolNameHash);
+			_RequestedSelected.WriteTo(_Animator, config._SelectedBoolNameHash);
+			_RequestedLocked.WriteTo(_Animator, config._LockedBoolNameHash);
+			_Animator.SetTrigger(config._StateChangedTriggerNameHash);
+		}
+
+		private bool HasRequestedState()
+		{
+			return _RequestedActive.IsRequested
+				|| _RequestedAvailable.IsRequested
+				|| _RequestedSelected.IsRequested
+				|| _RequestedLocked.IsRequested;
+		}
+
 		/// <summary>
 		/// Virtual so that subclasses can add to the click handling.
 		/// </summary>
